ISystemSettingRepository is one very wide contract. The LDAP settings, the outgoing mail settings and the password rules sit in it among everything else, partly scattered, and each group's configured flag or method is declared apart from the values it goes with. A component or test double that needs only one of these groups still has to depend on, or implement, the entire set. Each of the three groups should be usable as a dependency on its own. Existing callers and implementers of ISystemSettingRepository must keep compiling, with the same member names, types and accessors.

ISystemSettingRepository declares every member itself, in one flat list, and has no base interfaces. That is the cause of the awkwardness: there is no smaller type to ask for. Whoever wants the mail server name receives the password limits and the LDAP login as well, and whoever writes a substitute has to supply all of it.

The flat list also hides which members belong together. IsLDAPConfigured sits above JITUsersEnabled and DefaultUserTemplate, the four LDAP_ strings follow those, and GetLDAP is down among the methods at the end. Mail is split the same way: IsSMTPConfigured and Legacy_SMTP are in the middle, while the SMTP_ values come after IsSideNavMenuExpanded. The seven password rules are together, but IsPasswordValid, the check they presumably feed, is again at the bottom.

Three groups stand out as complete subjects. LDAP has the flag, the four settable strings and GetLDAP, which makes six members. Outgoing mail has the flag, Legacy_SMTP and the seven SMTP_ properties, which makes nine. The password rules have seven settable properties and IsPasswordValid, which makes eight. I give each group its own interface and let ISystemSettingRepository extend all three, so the wide contract is still the sum of its parts.

The need is real on the consuming side. Several controllers and the user context call IsPasswordValid on the settings object with a password and a username, and the master context calls GetLDAP. Code that does only that has no use for the rest. I am not changing any of those consumers now. They can move to a narrower type one at a time, whenever somebody is working on them.

Inheritance is what keeps this compatible. A member declared in a base interface is found by ordinary lookup through the derived one, so an expression such as SystemSettings.IsPasswordValid(newPassword, u.Username) binds without being touched. Implementers are fine too: a class that lists only ISystemSettingRepository and has public members with matching signatures satisfies the base interfaces automatically. The real repository and the test stub both declare their three methods as public members in that way.

I considered leaving the wide interface as it is and declaring the small ones beside it with copies of the members. That would be worse. The repository would not convert to the small types unless its class declaration named them, and each signature would live in two places and could drift. Having the wide interface both extend the small ones and repeat their members is no better, because the repeated declarations would hide the inherited ones and the compiler would warn about each. So every member is declared exactly once, in its group.

The opposite extreme is to cut the whole interface into topics, with SAML, the sync storage values, the CRM values and others each getting a type. I stop at three on purpose. LDAP, mail and passwords each come with a flag or a method that gives the group a purpose of its own, whereas the others are plain values that I would be sorting by name prefix. They can follow if a consumer turns up that wants them.

One borderline member is PasswordResetEmailBody, which stands directly after the password rules and shares their prefix. It is a message text and has no part in judging a password, so it stays in ISystemSettingRepository. JITUsersEnabled and DefaultUserTemplate also stay, although they sit between the LDAP lines, since nothing in their names or types ties them to the directory connection. Legacy_SMTP does go with the mail group, because anything that sends mail through these settings probably has to look at it.

Take a mail component that reads SMTP_Port when the stored port is 587. Today its constructor has to take ISystemSettingRepository, and reading the property gives 587. Under the new declarations the same constructor still compiles and still gives 587, and it may now take ISmtpSettings instead, receive the very same repository object and read the same 587. With no port stored the value can be null in both cases, because the type remains int? and the accessors remain get and set.

Take a substitute written for a test of password handling, where IsPasswordValid("abc", "jsmith") should return false. Today that class must implement every setting to be accepted as a parameter. With IPasswordPolicySettings it needs eight members, and the call returns false just as before. The signature keeps its parameter order, password first and username second, which matters because both are strings and a swap would compile silently.

There are two ways in which moving a member to a base interface can be noticed. An explicit implementation that names ISystemSettingRepository as the declaring type of, say, SMTP_Server would stop compiling, because that interface would only inherit the member. Reflection over the interface type itself also stops reporting inherited members, so typeof(ISystemSettingRepository).GetProperty("SMTP_Server") finds the property today and would return null afterwards. I know of neither in the program, but a search for both still has to be done before merging. Everything built against the interface should also be rebuilt together.

Dependency injection needs no change for what exists, since ISystemSettingRepository is still the type consumers ask for. A container will probably not resolve ISmtpSettings by itself, so the first class that takes a narrow type through its constructor will need a registration pointing at the same repository. I leave that to that moment, because registering types nobody requests would be dead configuration. Code that already holds the repository can pass it on directly through the implicit conversion.

The comments have to remain true after the move. The remarks on the two configured flags compare them with the LDAP_ and SMTP_ members, and the one on SMTP_Port compares it with its siblings, so each travels with its member and still reads correctly. I put the three interfaces below the main one, which keeps the settings first for a reader opening the source. The header comment gains a sentence saying where the three groups are declared. Its count of three methods still holds for the interface as a whole, since two of them are now inherited.

There is little behaviour to test, as nothing here executes. The main check is that the solution builds with the repository, the stub and all callers unmodified. A small test can pin the relationship by assigning a settings object typed as ISystemSettingRepository to each of the three narrow types, which fails to compile if someone later drops a base interface. One further assertion could set SMTP_Port through the wide type and read it back through the narrow one, using a substitute with real storage, to show that both views reach the same member.

@@ -3,6 +3,9 @@
  * enum or a string list) plus three methods. Members with a setter can be written through the
  * interface; those with only a getter, such as Timeout, AllowedFailedLoginAttempts and the five
  * DataCompressionType values, are read-only here.
+ *
+ * The LDAP, password policy and SMTP members are declared in three smaller interfaces at the end
+ * of this file. ISystemSettingRepository extends all three, so it still offers every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Typed access to the global (and, for a few, per-user) system settings.
     /// </summary>
-    public interface ISystemSettingRepository
+    public interface ISystemSettingRepository : ILdapSettings, IPasswordPolicySettings, ISmtpSettings
     {
         string AccountTimeoutEmailBody { get; set; }
         string AdminEmailAddress { get; set; }
@@ -70,32 +73,11 @@
         string Geo_Cache_Limit { get; set; }
         string GlobalTranCount { get; set; }
         string GoogleMapsGeocodingAPIKey { get; set; }
-        /// <summary>
-        /// Read-only flag with no setter, while LDAP_Connection_String, LDAP_Group, LDAP_Password
-        /// and LDAP_Username can each be set.
-        /// </summary>
-        bool IsLDAPConfigured { get; }
-        /// <summary>
-        /// Read-only, while the SMTP_ values below can each be set.
-        /// </summary>
-        bool IsSMTPConfigured { get; }
         bool JITUsersEnabled { get; set; }
         string DefaultUserTemplate { get; set; }
-        string LDAP_Connection_String { get; set; }
-        string LDAP_Group { get; set; }
-        string LDAP_Password { get; set; }
-        string LDAP_Username { get; set; }
-        bool Legacy_SMTP { get; set; }
         string Log_Query { get; set; }
         string Marketing_Panel_Image_URL { get; set; }
         string Marketing_Panel_Target_URL { get; set; }
-        int PasswordAutomaticExpiry { get; set; }
-        bool PasswordCannotBeUserName { get; set; }
-        bool PasswordChangePrevention { get; set; }
-        int PasswordMinimumLength { get; set; }
-        int PasswordMinimumNumberOfNumbers { get; set; }
-        int PasswordMinimumNumberOfSpecialCharacters { get; set; }
-        int PasswordMinimumNumberOfUpperCaseLetters { get; set; }
         string PasswordResetEmailBody { get; set; }
         int PeriodDialogAdditionalYears { get; }
         string QuerySqlUser_Password { get; set; }
@@ -113,17 +95,6 @@
         bool Send_Health_Check { get; set; }
         string Service_URL { get; set; }
         bool IsSideNavMenuExpanded { get; }
-        string SMTP_From_Address { get; set; }
-        string SMTP_From_Name { get; set; }
-        string SMTP_Password { get; set; }
-        /// <summary>
-        /// Nullable port: it can hold no value, unlike the other SMTP_ members, which are strings
-        /// or a bool.
-        /// </summary>
-        int? SMTP_Port { get; set; }
-        string SMTP_Server { get; set; }
-        bool SMTP_SSL { get; set; }
-        string SMTP_Username { get; set; }
         string Splash_Url { get; set; }
         string Subscriptions_Job_ID { get; set; }
         string Sync_Download_URL { get; }
@@ -151,18 +122,71 @@
         /// </summary>
         IList<string> EtlDorlavexConnectPrivateAllowList { get; set; }
         /// <summary>
+        /// Takes a project ID, so unlike the other settings its answer can differ from project to
+        /// project.
+        /// </summary>
+        bool Rebates_ChildNotBasedOnParentForProjectID(int projectID);
+    }
+
+    /// <summary>
+    /// The LDAP settings, for code that needs nothing else from the system settings.
+    /// </summary>
+    public interface ILdapSettings
+    {
+        /// <summary>
+        /// Read-only flag with no setter, while LDAP_Connection_String, LDAP_Group, LDAP_Password
+        /// and LDAP_Username can each be set.
+        /// </summary>
+        bool IsLDAPConfigured { get; }
+        string LDAP_Connection_String { get; set; }
+        string LDAP_Group { get; set; }
+        string LDAP_Password { get; set; }
+        string LDAP_Username { get; set; }
+        /// <summary>
         /// Returns an LDAP object in one call rather than exposing it as a property.
         /// </summary>
         LDAP GetLDAP();
+    }
+
+    /// <summary>
+    /// The password rules together with the check of a password.
+    /// </summary>
+    public interface IPasswordPolicySettings
+    {
+        int PasswordAutomaticExpiry { get; set; }
+        bool PasswordCannotBeUserName { get; set; }
+        bool PasswordChangePrevention { get; set; }
+        int PasswordMinimumLength { get; set; }
+        int PasswordMinimumNumberOfNumbers { get; set; }
+        int PasswordMinimumNumberOfSpecialCharacters { get; set; }
+        int PasswordMinimumNumberOfUpperCaseLetters { get; set; }
         /// <summary>
         /// Takes the username as well as the password and returns only true or false, so callers
         /// get no reason for a rejection.
         /// </summary>
         bool IsPasswordValid(string password, string username);
+    }
+
+    /// <summary>
+    /// The outgoing mail settings, for code that only has to send mail.
+    /// </summary>
+    public interface ISmtpSettings
+    {
         /// <summary>
-        /// Takes a project ID, so unlike the other settings its answer can differ from project to
-        /// project.
+        /// Read-only, while the SMTP_ values below can each be set.
         /// </summary>
-        bool Rebates_ChildNotBasedOnParentForProjectID(int projectID);
+        bool IsSMTPConfigured { get; }
+        bool Legacy_SMTP { get; set; }
+        string SMTP_From_Address { get; set; }
+        string SMTP_From_Name { get; set; }
+        string SMTP_Password { get; set; }
+        /// <summary>
+        /// Nullable port: it can hold no value, unlike the other SMTP_ members, which are strings
+        /// or a bool.
+        /// </summary>
+        int? SMTP_Port { get; set; }
+        string SMTP_Server { get; set; }
+        bool SMTP_SSL { get; set; }
+        string SMTP_Username { get; set; }
     }
 }
